In TachometerView, the name of each bindable property is typed by hand where the property is declared and again where its setter announces a change. The setters for StrokeColor, Percentage, PercentageThreshold and Text also repeat the same store-and-announce steps, packed with Animate into very long single lines. A misspelt or half-renamed name would compile and then go wrong silently at run time. Please make the compiler check these names, including those announced for TachometerHeight and PercentageTextSize, and remove the repetition. Values, defaults, comparisons and notifications must stay exactly as they are for callers.

The weakness here is about names. PercentageProperty, PercentageThresholdProperty, TextProperty and StrokeColorProperty are each created with a quoted name, and the matching setter quotes that name again when it calls OnPropertyChanged. Nothing ties the two strings together, or ties either of them to the C# property they describe. They agree today only because someone typed them carefully.

The cost shows up on a rename or a typo. If Percentage became something else and one string stayed behind, the code would still build. Bindings find a bindable property by name and listeners filter notifications by name, so the outcome would be a gauge that quietly stops reacting. I would much rather have that mistake fail at compile time.

The second problem is shape. Four setters do the same three things: compare with the current value and leave if it is equal, call SetValue, then call OnPropertyChanged. Each is squeezed onto one line along with its getter, as is Animate, while TachometerHeight just below is laid out in full. The only real differences are the property object, the name and the kind of comparison, and those are precisely what is hard to pick out of lines that long.

For the names, nameof is the obvious tool. It yields the same constant string, so PercentageProperty is still registered as "Percentage" and TextProperty as "Text", and XAML that refers to them has nothing to notice. It is also legal in a static field initializer even though these are instance properties, because it only needs the symbol and never reads a value.

For the setters, I want one small private method, StoreAndNotify, that takes the BindableProperty and the value, calls SetValue, and then calls OnPropertyChanged with property.PropertyName. Reading the name from the bindable property is better than passing it as another argument. With an argument, a setter could still store into one property and announce another. With PropertyName, the announced name is by construction the one the property was created with, so each name is stated only once, at its declaration.

It is tempting to move the equality check into that method as well, which would shrink each setter to a single call. I decide against it because the comparisons are not identical. StrokeColor uses object.Equals, Text uses an ordinal string.Equals, and the two float properties use the == operator. A shared check on boxed values would have to settle on object.Equals, and for floats that is not the same question.

NaN is where the two part ways. With Percentage already at float.NaN, assigning float.NaN again finds NaN == NaN false, so the present setter goes on to SetValue and OnPropertyChanged("Percentage"). Boxed equality treats the two NaNs as equal and would return early, dropping that notification. Nobody is likely to depend on it, but a tidy-up should not alter it by accident, so each guard stays in its own setter with the comparison it has now. In the new setter the same assignment passes the guard and reaches StoreAndNotify, which announces "Percentage" as before.

An ordinary value gives the same result both ways. Percentage defaults to 0f, and assigning 42.5f today passes the guard, stores 42.5 and announces "Percentage". Under the new code the guard is the same, StoreAndNotify stores 42.5 through PercentageProperty, and PropertyName supplies "Percentage". Assigning 42.5f a second time stops at the guard in both versions, with nothing stored and nothing announced from the setter.

Text deserves a look too, because its default is null. Assigning null to a fresh view makes string.Equals return true, so the setter leaves at once, now and afterwards. Assigning "Speed" gets past the guard, stores the string and announces "Text". Since StoreAndNotify takes its value as object, null, strings, colours and boxed floats all go through it without a cast, just as they already do when handed to SetValue.

There is one oddity I am leaving alone on purpose. In MAUI, SetValue raises a change notification of its own when the stored value really changes, so the explicit call that follows announces the same name a second time. Dropping it would look neat, but it would change how many PropertyChanged events a subscriber receives, and in the NaN case it would remove the only one. That is a behaviour decision and does not belong in a cleanup. Having both calls side by side in StoreAndNotify at least means that any later decision is made in one place.

Animate does not fit StoreAndNotify, because it lives in the plain _animate field and has no bindable property behind it. A second, generic helper for backing fields would serve only this one property well: TachometerHeight and PercentageTextSize also keep fields, but they write to child elements before storing, so they would need extra hooks. Animate therefore keeps its own guard, assignment and notification, laid out like its neighbours, with nameof in place of the string.

The same reasoning keeps me from restructuring TachometerHeight and PercentageTextSize. Their child writes come first and the field assignment after, so if a child refused a value, the cached field would keep its old content. Shifting that work elsewhere would alter the order for no gain here. Only the announced names change form, to nameof(TachometerHeight) and nameof(PercentageTextSize), so that no notification in these setters depends on a typed string.

Nothing should need to follow elsewhere. The public property names, their types, the two-way binding mode and the defaults all stay as they are, and StoreAndNotify is private. The view probably also reacts to these names in its own change handling. The strings that reach it are the same, in the same sequence after SetValue, so it should not need attention, though I would still check that while reviewing.

A test worth having would assert that each of the four bindable properties exposes the expected PropertyName, then subscribe to PropertyChanged and set each property through its setter. It should record the names and how often each one arrives, which pins the double announcement as well as the spelling. Repeating an equal value should add no event, while repeating NaN on Percentage or PercentageThreshold should add one. TachometerHeight, PercentageTextSize and Animate need only the name check and the equal-value check. Creating the view requires its XAML parts, so such a test probably has to run where MAUI controls can be initialized.

@@ -27,19 +27,19 @@
         /// </summary>
         public static readonly BindableProperty PercentageProperty =
             BindableProperty.Create(
-                "Percentage",
+                nameof(Percentage),
                 typeof(float),
                 typeof(TachometerView), 0f, BindingMode.TwoWay);
 
 		public static readonly BindableProperty PercentageThresholdProperty =
             BindableProperty.Create(
-                "PercentageThreshold",
+                nameof(PercentageThreshold),
                 typeof(float),
                 typeof(TachometerView), 0f, BindingMode.TwoWay);
 		
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
-                "Text",
+                nameof(Text),
                 typeof(string),
                 typeof(TachometerView), null, BindingMode.TwoWay);
 		
@@ -49,7 +49,7 @@
         /// </summary>
         public static readonly BindableProperty StrokeColorProperty =
             BindableProperty.Create(
-                "StrokeColor",
+                nameof(StrokeColor),
                 typeof(Color),
                 typeof(TachometerView),
                 Microsoft.Maui.Graphics.Colors.Black, BindingMode.TwoWay);
@@ -99,15 +99,87 @@
 		}
 
 		bool _animate;
-        public bool Animate { get { return _animate; } set { if (_animate == value) { return; } _animate = value; OnPropertyChanged("Animate"); } }
-		
-		public Color StrokeColor { get { return (Color)GetValue(StrokeColorProperty); } set { if (object.Equals(this.StrokeColor, value)) { return; } this.SetValue(StrokeColorProperty, value); OnPropertyChanged("StrokeColor"); } }
-		
-		public float Percentage { get { return (float)GetValue(PercentageProperty); } set { if (this.Percentage == value) { return; } this.SetValue(PercentageProperty, value); OnPropertyChanged("Percentage"); } }
-		
-		public float PercentageThreshold { get { return (float)GetValue(PercentageThresholdProperty); } set { if (this.PercentageThreshold == value) { return; } this.SetValue(PercentageThresholdProperty, value); OnPropertyChanged("PercentageThreshold"); } }
-		
-		public string Text { get { return (string)GetValue(TextProperty); } set { if (string.Equals(this.Text, value, StringComparison.Ordinal)) { return; } this.SetValue(TextProperty, value); OnPropertyChanged("Text"); } }
+		public bool Animate
+		{
+			get
+			{
+				return _animate;
+			}
+			set
+			{
+				if (_animate == value)
+					return;
+				_animate = value;
+				OnPropertyChanged(nameof(Animate));
+			}
+		}
+		
+		public Color StrokeColor
+		{
+			get
+			{
+				return (Color)GetValue(StrokeColorProperty);
+			}
+			set
+			{
+				if (object.Equals(this.StrokeColor, value))
+					return;
+				StoreAndNotify(StrokeColorProperty, value);
+			}
+		}
+		
+		public float Percentage
+		{
+			get
+			{
+				return (float)GetValue(PercentageProperty);
+			}
+			set
+			{
+				if (this.Percentage == value)
+					return;
+				StoreAndNotify(PercentageProperty, value);
+			}
+		}
+		
+		public float PercentageThreshold
+		{
+			get
+			{
+				return (float)GetValue(PercentageThresholdProperty);
+			}
+			set
+			{
+				if (this.PercentageThreshold == value)
+					return;
+				StoreAndNotify(PercentageThresholdProperty, value);
+			}
+		}
+		
+		public string Text
+		{
+			get
+			{
+				return (string)GetValue(TextProperty);
+			}
+			set
+			{
+				if (string.Equals(this.Text, value, StringComparison.Ordinal))
+					return;
+				StoreAndNotify(TextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value and announces it under the name the bindable property was created with.
+		/// Comparing with the current value is left to each setter, because the comparison differs
+		/// by type.
+		/// </summary>
+		private void StoreAndNotify(BindableProperty property, object value)
+		{
+			this.SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
+		}
 
 		public int TachometerHeight
 		{
@@ -125,7 +197,7 @@
 				CircleIndicator.HeightRequest = value;
 				CircleIndicator.WidthRequest = value;
 				_tachometerHeight = value;
-				OnPropertyChanged("TachometerHeight");
+				OnPropertyChanged(nameof(TachometerHeight));
 			}
 		}
 		
@@ -143,7 +215,7 @@
 				// Only the percentage label's font changes; the caption keeps its own size.
 				TextIndicator.FontSize = value;
 				_percentageTextSize = value;
-				OnPropertyChanged("PercentageTextSize");
+				OnPropertyChanged(nameof(PercentageTextSize));
 			}
 		}
     }
